When a cashier takes cash for an account payment or a member card top-up, the gather dialog only asks for the amount to book. The cashier has to work out the change in their head, and nothing catches cash that falls short. Let the cashier optionally enter the cash handed over, and show the change or the shortfall while typing. Refuse to save if the entry is invalid or too small, and show any change due once the record is saved. Leaving it blank must work as today, and the booked amount and stored data must not change.

The dialog has one money entry, `textBoxMoney`, and the OK handler turns it into `money`, which goes to `AddSellBaseInfoToDatabase`. That is the amount to book, not the cash put on the counter. If a customer owes 150 and hands over 200, the cashier types 150 and the form says nothing about the 50 to give back. The two numbers need separate places, because typing 200 into the existing box would book 200.

The need is the same for both kinds of business this form serves, receivables and member card top-ups. `FormInputMemberPrepaid` and `FormPOSReceivableGather` both derive from `FormPOSGather`, so putting the entry in the base gives it to both without touching either. The constructor signature and the protected controls stay as they are, so the derived forms keep compiling and finding what they use.

The obvious alternative is to show the entry only when the settlement method is cash. That would mean comparing the combo box text with a fixed name, and the methods are loaded at run time, so a name written here could silently stop matching. An optional field has no such dependency. For a card or mobile payment the cashier leaves it blank, and the handler then takes the same path as today. The class comment should say what the field is for, and that it serves only the calculation.

Another alternative is to store the cash received along with the record. The save call takes one money value and has nowhere for a second, and widening it would reach into the main window and the stored data. The change is something the cashier needs for a few seconds, so I keep it on screen only. `money` is still the only figure passed on.

For the display I want one label that reacts to both boxes, since the cashier may correct the amount after entering the cash. Both `TextChanged` events lead to one handler. It shows the change when the cash covers the amount, the shortfall when it does not, and nothing while either box is blank or unreadable. If a derived form fills in `textBoxMoney` itself, the handler simply runs with an empty cash box and leaves the label blank.

Text that is still being typed is often not a number yet, for instance a lone minus sign. The OK handler checks `ClassData.IsValidNumber` and then calls `decimal.Parse`, which is acceptable on a button press. In an event that fires on every keystroke I do not want to depend on those two agreeing about each partial text. The small reader behind the display therefore keeps the same validity check but converts with `decimal.TryParse`. It requires a value above zero and rounds to two places with the same `Math.Round` call the handler uses, so the label and the save compare the same figures.

I leave the existing check on the booked amount alone instead of routing it through the new reader. That repeats a little logic, but the rules for what may be booked are not what is being asked about, and keeping them as they stand means a blank cash box cannot bring any difference. One oddity stays for that reason: 0.004 passes the greater-than-zero test and then rounds to 0.00. It deserves its own decision.

On OK, a filled cash box has to be valid and at least equal to `money`. Otherwise a message appears, the cash text is selected and focused, and the handler returns before the save call. This follows the treatment a bad amount already gets. Equal sums are allowed and mean no change. A cash entry of 0 is refused as invalid, and the message says the field may be left blank, because a cashier who types 0 most likely means that no cash is involved.

A live label alone is not enough. On success the handler sets `DialogResult` to `Yes`, which closes the dialog, and Enter triggers OK, so a quick cashier could lose the change figure the moment it appears. When the cash exceeds the amount I show the change in a message after the save succeeds and before the result is set. Showing it before the save would be wrong, as the cashier might hand out money for a record that then fails. With no change due there is no extra message, so the common path gains no extra key press.

Take 150 as the amount and 200 as the cash. Today there is only room for 150; it is saved and the dialog closes silently. With the new entry the label reads 找零：50.00, the saved figure is still 150, and the change is repeated once the save succeeds. With 150 and 100 the label reads 还差：50.00 and OK refuses to save. With 88.5 and 100 the label reads 找零：11.50, since the output always has two decimals.

The layout needs two more rows. The existing rows are 30 pixels apart, so the cash box goes at 185 and the label just below it, the buttons move from 187 to 247, and the client height grows from 220 to 280. The amount, settlement method and transaction number stay where they are. Adding the cash box after the transaction number and before OK gives it the natural tab position. If a derived form places controls of its own near the bottom, that still has to be checked against the taller window.

A test should pin the blank case first: the same save arguments, no new message and a result of `Yes`. Next come cash above, equal to and below the amount, an unreadable cash text, and changing the amount after the cash is entered. For the refused cases it should assert that the save is never called. A failed save should show only the existing failure message and never announce change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 收款机上不卖商品的收款单（收赊账款、会员卡充值）：输入金额和结算方式，用收款机主窗口的
-    /// AddSellBaseInfoToDatabase 写入销售单基本信息和一条付款信息，业务类型与结账状态相同
+    /// AddSellBaseInfoToDatabase 写入销售单基本信息和一条付款信息，业务类型与结账状态相同。
+    /// 收现金时可另填实收金额以显示找零；实收金额只用于计算，不写入数据库
     /// </summary>
     public class FormPOSGather : Form
     {
@@ -21,6 +22,8 @@
         protected TextBox textBoxMoney = new TextBox();
         protected ComboBox comboBoxPayMethod = new ComboBox();
         private TextBox textBoxOperationID = new TextBox();
+        private TextBox textBoxReceived = new TextBox();
+        private Label labelChange = new Label();
 
         /// <param name="ParentWindow">收款机主窗口</param>
         /// <param name="Category">业务类型（也是结账状态）：收应收款或会员卡充值</param>
@@ -37,7 +40,7 @@
             this.SellID = SellID;
             this.SalesName = SalesName;
             Text = Category == "收应收款" ? "收赊账款" : Category;
-            ClientSize = new Size(360, 220);
+            ClientSize = new Size(360, 280);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
@@ -60,16 +63,23 @@
             labelOperationID.Text = "交易编号：";
             labelOperationID.SetBounds(10, 158, 90, 20);
             textBoxOperationID.SetBounds(100, 155, 250, 23);
+            Label labelReceived = new Label();
+            labelReceived.Text = "实收金额：";
+            labelReceived.SetBounds(10, 188, 90, 20);
+            textBoxReceived.SetBounds(100, 185, 250, 23);
+            labelChange.SetBounds(100, 218, 250, 20);
+            textBoxMoney.TextChanged += new EventHandler(moneyOrReceived_TextChanged);
+            textBoxReceived.TextChanged += new EventHandler(moneyOrReceived_TextChanged);
             Button buttonOK = new Button();
             buttonOK.Text = "确定";
-            buttonOK.SetBounds(180, 187, 80, 28);
+            buttonOK.SetBounds(180, 247, 80, 28);
             buttonOK.Click += new EventHandler(buttonOK_Click);
             Button buttonCancel = new Button();
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(270, 187, 80, 28);
+            buttonCancel.SetBounds(270, 247, 80, 28);
             Controls.AddRange(new Control[] { labelInformation, labelMoney, textBoxMoney, labelPayMethod, comboBoxPayMethod,
-                labelOperationID, textBoxOperationID, buttonOK, buttonCancel });
+                labelOperationID, textBoxOperationID, labelReceived, textBoxReceived, labelChange, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
@@ -79,6 +89,38 @@
             if (errorMessage != "")
             {
                 ClassStaticData.ShowMessage(ParentWindow, errorMessage, "装载结算方式失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 读取输入框中大于0的金额，保留两位小数；内容无效时返回false（输入过程中也会调用，不抛出异常）
+        /// </summary>
+        private static bool TryReadMoney(TextBox textBox, out decimal money)
+        {
+            money = 0;
+            string text = textBox.Text.Trim();
+            if (!ClassData.IsValidNumber(text) || !decimal.TryParse(text, out money) || money <= 0)
+            {
+                return false;
+            }
+            money = Math.Round(money, 2);
+            return true;
+        }
+
+        private void moneyOrReceived_TextChanged(object sender, EventArgs e)
+        {
+            decimal money, received;
+            if (!TryReadMoney(textBoxMoney, out money) || !TryReadMoney(textBoxReceived, out received))
+            {
+                labelChange.Text = "";
+            }
+            else if (received < money)
+            {
+                labelChange.Text = "还差：" + (money - received).ToString("0.00");
+            }
+            else
+            {
+                labelChange.Text = "找零：" + (received - money).ToString("0.00");
             }
         }
 
@@ -93,6 +135,15 @@
                 return;
             }
             decimal money = Math.Round(decimal.Parse(moneyText), 2);
+            // 实收金额可不填，不填时视为正好收足
+            decimal received = money;
+            if (textBoxReceived.Text.Trim() != "" && (!TryReadMoney(textBoxReceived, out received) || received < money))
+            {
+                ClassStaticData.ShowMessage(this, "实收金额无效或少于应收的金额，请重新输入；不收现金时可留空。", "实收金额无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textBoxReceived.SelectAll();
+                textBoxReceived.Focus();
+                return;
+            }
             string payMethod = comboBoxPayMethod.Text;
             string errorMessage = "";
             bool saved = SalesName != ""
@@ -100,6 +151,10 @@
                 : ParentWindow.AddSellBaseInfoToDatabase(SellID, Category, CustomID, payMethod, textBoxOperationID.Text.Trim(), money, Category, ref errorMessage);
             if (saved)
             {
+                if (received > money)
+                {
+                    ClassStaticData.ShowMessage(this, "找零：" + (received - money).ToString("0.00"), Text + "完成", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 DialogResult = DialogResult.Yes;
             }
             else
